The calculation and aggregation tests each rest on a single snapshot. Calculated columns are checked on one row only, so nothing shows that a second row is computed from its own cells. Nothing shows that a calculation follows a cell that changes after the row is added. The aggregate theory only looks at the price column, where one cell is null, and never at a column without nulls or at a column whose values change. Widen these tests to cover several rows, changed cells and a second column, while every existing check stays.

Today CalculatedColumnsAreComputedFromTheRow builds a table, adds one row with price 4 and count 3, and asserts a total of 12.4 and a tax of 0.4. It also asserts an image descriptor pointing at "row0" and that the looping, broken and missing columns read as null. Every assertion runs against that single first row. A calculation that always read the first row of the table, or that froze its result when the row was added, would still pass.

The aggregate theory has the same narrowness. AggregateFunctionOverColumn adds prices 4, null and 9, each with count 1, and aggregates only clmnPrice. Whether a column without any null gives the full count, or whether an aggregate sees a cell that is filled in or cleared after the rows exist, is never checked. Since the counts are all 1, the count column could not tell much even if it were aggregated.

My first thought is to loop over rows inside the existing test. That would blur what each check is about. I would rather keep the existing test as it is in meaning and add two facts next to it. One shows that rows are calculated independently, and the other shows that calculations follow a changed cell. The aggregate theory gets a column parameter, so the same five functions run over price and over count.

The new tests repeat the long chain that turns a calculated cell into a double: cast the meta type to CalculatableMetaType, call GetValue, take CalculatedValue and call GetValueAs<double> with a fresh ExpressionCalculationContext. The same goes for the calculable expression through GetExpressionValue. Repeating that in every assertion would make the tests hard to read, so I pull each chain into a small private helper, CalculatedNumber and ExpressionNumber. The existing test then uses them too. It still compares 12.4 and 0.4 to 10 decimal places and still reads the total through the column's own meta type, so nothing loosens.

Changing a cell needs the same load step that AddRow uses today. AddRow writes the price and the count through row.Columns[...].MetaType.LoadFromElementaryType. I move that into a SetNumber helper that takes a nullable double, and AddRow calls it for both columns. A null price still boxes to null and loads as a null value, which is exactly what the present lines do. A count still boxes to a double. I move the comment about the null price into the helper and reword it for the aggregate tests in the plural, since more than one now relies on it.

The row-independence fact adds a first row with price 4 and count 3 and a second row with price 10 and count 2. For the second row the tax is 10 / 10 = 1 and the total is 10 * 2 + 1 = 21. The first row must still give 12.4 and 0.4. I write the expected values as 21.0 and 1.0 so the precision overload of Assert.Equal for doubles is chosen without any doubt. The image descriptor of the second row must name RowId "row1". That follows from AddRow taking the id from Rows.Count before the row is added. It also shows the descriptor is built from the row it was read from.

The changed-cell fact starts from price 4 and count 3 and asserts 12.4. It then sets the price to 20, which gives tax 2 and total 20 * 3 + 2 = 62. After that it sets the count to 5, which gives 20 * 5 + 2 = 102. This covers both a direct column reference by Name ([Price]) and one by UniqueName ([clmnCount]), as well as the expression reached through [Tax]. A change must reach the total through each of those paths. The looping and broken columns are checked again after the change, because a recalculation should not turn a failure into a value.

Here is an example of what the present lines cannot see. If the total were computed once when the row went into the table, the present test would still show 12.4 and pass. Under the new fact, the read after the price change would give 12.4 instead of 62 and fail.

For the aggregates I change the counts AddRow receives from 1, 1, 1 to 2, 5, 2. The price column is untouched, so its expectations stay as they are: sum 13, average 6.5, minimum 4, maximum 9 and count 2. The count column has no null and gives sum 9, average 9 / 3 = 3, minimum 2, maximum 5 and count 3. I choose these numbers so the average is a whole number and its invariant string is a plain "3", with no long fraction to spell out. The summary comment above the theory gains a sentence for the count column, so it stays true.

The theory signature becomes (columnName, type, expected). Each existing InlineData row gets "clmnPrice" in front and keeps its function and expected text. Five new rows cover "clmnCount". Nothing outside the test class calls this method, so the signature change is safe.

The aggregation call and the invariant formatting move into a helper, AggregateColumn. The new changed-cell aggregate fact needs them several times, and the theory calls the helper with the same arguments it used inline. The comment about the invariant culture goes with the formatting into the helper, where it still explains why "6.5" stays "6.5".

The changed-cell aggregate fact keeps references to the second and third rows. It first fills the null price with 3, which makes the prices 4, 3 and 9: sum 16, count 3, minimum 3. It then clears the 9 to null, which makes the prices 4, 3 and null: sum 7 and maximum 4. That pins down two things. Aggregation reads the current cells each time, and a cell cleared after the fact is skipped like one that was null from the start.

There are edge cases I leave out on purpose. I do not assert what a calculation gives when its input price is null, and I do not assert what an aggregate over no values gives. Neither result follows from anything the present tests establish, and guessing a value would be pinning down behaviour nobody has decided. The checks on clmnNone, the loop and the broken expression stay in the original test unchanged.

What these tests should pin down is short. Calculated columns and calculable expressions are evaluated against the row they are read from. They reflect cell values as of the read, not as of insertion. Aggregates treat a null-free column the same way as the price column and follow later changes to cells, including a change to null.

@@ -103,24 +103,39 @@
             // The id is taken before the row is added, so the first row is "row0", as the
             // FieldDescriptor assert expects.
             row.RowId = "row" + table.Rows.Count;
-            // A null price loads as a null value, which the aggregate test uses.
-            row["clmnPrice"] = row.Columns["clmnPrice"].MetaType.LoadFromElementaryType(price);
-            row["clmnCount"] = row.Columns["clmnCount"].MetaType.LoadFromElementaryType(count);
+            SetNumber(row, "clmnPrice", price);
+            SetNumber(row, "clmnCount", count);
             table.Rows.Add(row);
             return row;
         }
 
+        private static void SetNumber(DataRow row, string uniqueName, double? value)
+        {
+            // A null number loads as a null value, which the aggregate tests use.
+            row[uniqueName] = row.Columns[uniqueName].MetaType.LoadFromElementaryType(value);
+        }
+
+        private static double CalculatedNumber(DataRow row, string uniqueName)
+        {
+            var type = (CalculatableMetaType)row[uniqueName].MetaType;
+            return type.GetValue(row[uniqueName]).CalculatedValue.GetValueAs<double>(new ExpressionCalculationContext());
+        }
+
+        private static double ExpressionNumber(DataRow row, string uniqueName)
+        {
+            return row.GetExpressionValue(uniqueName).CalculatedValue.GetValueAs<double>(new ExpressionCalculationContext());
+        }
+
         [Fact]
         public void CalculatedColumnsAreComputedFromTheRow()
         {
             var table = CreateTable();
             var row = AddRow(table, 4, 3);
 
-            var total = (CalculatableMetaType)row["clmnTotal"].MetaType;
             // Price 4 and count 3: tax 4 / 10 = 0.4 and total 4 * 3 + 0.4 = 12.4, compared to 10
             // decimal places.
-            Assert.Equal(12.4, total.GetValue(row["clmnTotal"]).CalculatedValue.GetValueAs<double>(new ExpressionCalculationContext()), 10);
-            Assert.Equal(0.4, row.GetExpressionValue("calcTax").CalculatedValue.GetValueAs<double>(new ExpressionCalculationContext()), 10);
+            Assert.Equal(12.4, CalculatedNumber(row, "clmnTotal"), 10);
+            Assert.Equal(0.4, ExpressionNumber(row, "calcTax"), 10);
 
             FieldDescriptor field;
             // An image calculation gives a descriptor of the referenced cell, with table, column,
@@ -135,28 +150,100 @@
             Assert.True(row["clmnNone"].IsNull);
         }
 
+        [Fact]
+        public void EachRowIsCalculatedFromItsOwnCells()
+        {
+            var table = CreateTable();
+            var first = AddRow(table, 4, 3);
+            var second = AddRow(table, 10, 2);
+
+            // Second row: tax 10 / 10 = 1 and total 10 * 2 + 1 = 21; the first row keeps 12.4.
+            Assert.Equal(12.4, CalculatedNumber(first, "clmnTotal"), 10);
+            Assert.Equal(0.4, ExpressionNumber(first, "calcTax"), 10);
+            Assert.Equal(21.0, CalculatedNumber(second, "clmnTotal"), 10);
+            Assert.Equal(1.0, ExpressionNumber(second, "calcTax"), 10);
+
+            // The image descriptor names the row it was read from.
+            FieldDescriptor field;
+            Assert.True(((CalculatableMetaType)second["clmnImage"].MetaType).GetValue(second["clmnImage"]).CalculatedValue.TryGetValue(out field));
+            Assert.Equal(new FieldDescriptor { TableName = table.Scheme.UniqueName, ColumnName = "clmnCover", RowId = "row1", ValueType = DelayedValueType.Picture }, field);
+        }
+
+        [Fact]
+        public void CalculationsFollowAChangedCell()
+        {
+            var table = CreateTable();
+            var row = AddRow(table, 4, 3);
+            Assert.Equal(12.4, CalculatedNumber(row, "clmnTotal"), 10);
+
+            // Price 20: tax 2 and total 20 * 3 + 2 = 62; count 5 then gives 20 * 5 + 2 = 102.
+            SetNumber(row, "clmnPrice", 20);
+            Assert.Equal(2.0, ExpressionNumber(row, "calcTax"), 10);
+            Assert.Equal(62.0, CalculatedNumber(row, "clmnTotal"), 10);
+            SetNumber(row, "clmnCount", 5);
+            Assert.Equal(102.0, CalculatedNumber(row, "clmnTotal"), 10);
+
+            // The broken calculations stay without value after the change.
+            Assert.True(row["clmnLoop"].IsNull);
+            Assert.True(row["clmnBad"].IsNull);
+        }
+
         /// <summary>
         /// Prices 4, null and 9; the null is skipped by each function: sum 13, average (4 + 9) / 2
-        /// = 6.5, minimum 4, maximum 9, count 2.
+        /// = 6.5, minimum 4, maximum 9, count 2. Counts 2, 5 and 2 have no null: sum 9, average
+        /// 9 / 3 = 3, minimum 2, maximum 5, count 3.
         /// </summary>
         [Theory]
-        [InlineData(AggregateFunctionType.Sum, "13")]
-        [InlineData(AggregateFunctionType.Average, "6.5")]
-        [InlineData(AggregateFunctionType.Minimum, "4")]
-        [InlineData(AggregateFunctionType.Maximum, "9")]
-        [InlineData(AggregateFunctionType.Count, "2")]
-        public void AggregateFunctionOverColumn(AggregateFunctionType type, string expected)
-        {
-            var table = CreateTable();
-            AddRow(table, 4, 1);
-            AddRow(table, null, 1);
-            AddRow(table, 9, 1);
-            var column = table.Columns["clmnPrice"];
+        [InlineData("clmnPrice", AggregateFunctionType.Sum, "13")]
+        [InlineData("clmnPrice", AggregateFunctionType.Average, "6.5")]
+        [InlineData("clmnPrice", AggregateFunctionType.Minimum, "4")]
+        [InlineData("clmnPrice", AggregateFunctionType.Maximum, "9")]
+        [InlineData("clmnPrice", AggregateFunctionType.Count, "2")]
+        [InlineData("clmnCount", AggregateFunctionType.Sum, "9")]
+        [InlineData("clmnCount", AggregateFunctionType.Average, "3")]
+        [InlineData("clmnCount", AggregateFunctionType.Minimum, "2")]
+        [InlineData("clmnCount", AggregateFunctionType.Maximum, "5")]
+        [InlineData("clmnCount", AggregateFunctionType.Count, "3")]
+        public void AggregateFunctionOverColumn(string columnName, AggregateFunctionType type, string expected)
+        {
+            var table = CreateTable();
+            AddRow(table, 4, 2);
+            AddRow(table, null, 5);
+            AddRow(table, 9, 2);
+
+            Assert.Equal(expected, AggregateColumn(table, columnName, type));
+        }
+
+        [Fact]
+        public void AggregateFollowsAChangedCell()
+        {
+            var table = CreateTable();
+            AddRow(table, 4, 2);
+            var middle = AddRow(table, null, 5);
+            var last = AddRow(table, 9, 2);
+
+            // Filling the null price with 3 makes it count: prices 4, 3 and 9 give sum 16, count 3,
+            // minimum 3.
+            SetNumber(middle, "clmnPrice", 3);
+            Assert.Equal("16", AggregateColumn(table, "clmnPrice", AggregateFunctionType.Sum));
+            Assert.Equal("3", AggregateColumn(table, "clmnPrice", AggregateFunctionType.Count));
+            Assert.Equal("3", AggregateColumn(table, "clmnPrice", AggregateFunctionType.Minimum));
+
+            // Clearing the price 9 skips it like any null: prices 4, 3 and null give sum 7,
+            // maximum 4.
+            SetNumber(last, "clmnPrice", null);
+            Assert.Equal("7", AggregateColumn(table, "clmnPrice", AggregateFunctionType.Sum));
+            Assert.Equal("4", AggregateColumn(table, "clmnPrice", AggregateFunctionType.Maximum));
+        }
+
+        private static string AggregateColumn(Table table, string columnName, AggregateFunctionType type)
+        {
+            var column = table.Columns[columnName];
 
             var result = new AggregateFunction { FunctionType = type }.Aggregate(column.MetaType, table.Rows.Select(row => row[column.UniqueName]));
 
             // The invariant culture keeps "6.5" from turning into "6,5".
-            Assert.Equal(expected, Convert.ToString(result.SaveToElementaryType(), System.Globalization.CultureInfo.InvariantCulture));
+            return Convert.ToString(result.SaveToElementaryType(), System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
